The engine pitch can break when the vehicle is set up with unusual values. A `maxSpeed` of zero turns the pitch into NaN as soon as the vehicle stands still, and it never recovers. A negative `maxSpeed` keeps it at idle forever. A low `idlePitch` combined with the random offset can make the target pitch negative, which plays the engine clip backwards. The pitch should stay sensible whatever the settings are.

Each frame, `Update` turns the measured speed into a factor by dividing `currentSpeed` by `maxSpeed` and passing the result through `Mathf.Clamp01`. It then lerps between `idlePitch` and `maxPitch`, adds `customOffset`, and eases `audioSource.pitch` toward that target. Nothing checks the sign of `maxSpeed`, and nothing checks the sign of the resulting target. Both come from public fields that anyone can type into the inspector.

With `maxSpeed` at 0 and the vehicle parked, the division is 0/0, which is NaN. `Clamp01` passes NaN through, because neither comparison is true. The lerp gives NaN, and so does the smoothing step, since `Mathf.Lerp(NaN, x, t)` is NaN. From then on `audioSource.pitch` is stuck at NaN, even after the car drives off. A moving car with the same setting gives +Infinity, which clamps to 1 and yields `maxPitch`, so the fault only appears when the car is stationary. With `maxSpeed` at -12 and the car moving at 6 units per second, the factor is -0.5 and clamps to 0. The engine then idles at every speed with no warning. A separate problem arises when `idlePitch` is low, say 0.05 with an offset of -0.08. The target becomes -0.03, and a negative pitch makes the AudioSource play the clip in reverse.

A non-positive `maxSpeed` means there is no speed range, so I will give it a defined meaning instead of rejecting it. Any movement counts as full speed and standing still counts as idle. The -12 example moving at 6 then gets `maxPitch`, and a parked car with 0 gets `idlePitch` plus its offset rather than NaN. I considered an `OnValidate` that forces `maxSpeed` to be positive. I am not taking that route, because it only runs in the editor and would miss values set from scripts at runtime. The guard belongs where the division happens. I also update the summary on `maxSpeed`, which currently promises that any speed at or above the value gives `maxPitch`. Taken literally for 0, that would mean a parked car revs at maximum.

For the negative pitch, I clamp the target to a small positive minimum, kept as a private constant of 0.05 next to the fields. That is low enough never to touch the defaults, whose lowest possible target is 0.8 − 0.08 = 0.72. The default example in the `Update` comment, 6 units per second giving 1.1 plus the offset, is therefore unchanged. I clamp the target rather than the smoothed pitch. The smoothed value only moves toward the target, so once the target is non-negative it stays non-negative after the first frames. The one exception is an AudioSource that starts with a negative pitch, which is outside this component's control.

A test should cover three cases. First, with `maxSpeed` at 0 and the object not moving, the pitch stays finite and approaches `idlePitch` plus the offset. Second, with a negative `maxSpeed` and the object moving, the pitch rises toward `maxPitch`. Third, with `idlePitch` and `maxPitch` both set below zero, the pitch never drops below 0.05 once it has converged. The existing test that only adds the component keeps working, because nothing public changes.

@@ -16,12 +16,17 @@
     public float idlePitch = 0.8f;     // Sonido en ralentí / parado
     public float maxPitch = 1.4f;      // Sonido a máxima velocidad
     /// <summary>
-    /// Any speed at or above this value gives maxPitch.
+    /// Any speed at or above this value gives maxPitch. A value of zero or less means there is
+    /// no speed range: any movement gives maxPitch and standing still gives idlePitch.
     /// </summary>
     public float maxSpeed = 12f;       // Velocidad máxima teórica para calcular el tono
 
     [Header("Variedad (Micro-Pitch)")]
     public float pitchOffsetRange = 0.08f; // Desviación sutil de pitch para ambientes grupales
+
+    // Lowest target pitch allowed. A negative pitch plays the clip backwards and zero freezes it,
+    // which a low idlePitch plus a negative offset could otherwise produce.
+    private const float MinPitch = 0.05f;
 
     private AudioSource audioSource;
     private Vector3 lastPosition;
@@ -59,10 +64,24 @@
         lastPosition = transform.position;
 
         // Normalizar la velocidad entre 0 y 1
-        float speedFactor = Mathf.Clamp01(currentSpeed / maxSpeed);
+        // With maxSpeed <= 0 there is no range to divide by: 0/0 would give NaN while parked
+        // (and NaN never leaves audioSource.pitch again), and a negative value would pin the
+        // pitch at idle. Treat any movement as full speed instead.
+        float speedFactor;
+        if (maxSpeed > 0f)
+        {
+            speedFactor = Mathf.Clamp01(currentSpeed / maxSpeed);
+        }
+        else
+        {
+            speedFactor = currentSpeed > 0f ? 1f : 0f;
+        }
 
         // Calcular pitch objetivo sumando una pequeña desviación únicas por vehículo
         float targetPitch = Mathf.Lerp(idlePitch, maxPitch, speedFactor) + customOffset;
+
+        // Keep the target audible and playing forwards even with very low pitch settings
+        targetPitch = Mathf.Max(targetPitch, MinPitch);
 
         // Aplicar suavement en tiempo real
         audioSource.pitch = Mathf.Lerp(audioSource.pitch, targetPitch, 4.0f * Time.deltaTime);
